The spiral-sine shot can only fire full rings: its arms are always spread evenly around the whole circle, so the sweeping motion can't be used for a fan of bullets aimed across a limited sector. Enemies that should sweep a cone back and forth need a second, separate pattern. The constructor should accept an optional arc width. When it is given, the arms should spread across that arc, centred on the swinging angle. When it is left out, existing uses should behave exactly as they do now, as full rings.

Today `Do` fires a ring whenever `durationCount` has not passed `duration` and `durationCount % shootFrameInterval` is zero. For each of `armsNum` arms it takes the angle `currentAngle + i * (float)Math.PI*2 / armsNum`, turns that into `dx` and a negated `dy`, and initialises a pooled `Plasma`. The spacing is fixed to a full turn. The only thing that moves is `currentAngle`, which swings around `startAngle` by `angleAmp` along a sine. So the sweep always rotates a whole ring, and a fan sweeping through a sector is out of reach.

I want to add one optional constructor argument, `p_arcAngle`, in radians like the other angles. I'll put it last so every existing call still compiles and binds its arguments to the same parameters. It defaults to 0, and 0 means "full ring". I chose 0 rather than a 2π default because it reads clearly as "no arc given". It also keeps the default a plain literal. Any value at or above `(float)Math.PI*2`, and any negative value, is also treated as a full ring. A fan wider than a full turn means nothing, and falling back to the ring is safer than producing overlapping arms.

The per-arm angle moves into a small private helper, `armAngle(int)`, which the loop in `Do` calls once per arm. In the ring case the helper returns exactly the expression the loop uses today, `currentAngle + p_index * (float)Math.PI*2 / armsNum`. It has the same operands in the same order, so the default pattern is computed the same way. In the fan case it returns `currentAngle - arcAngle / 2 + p_index * arcAngle / (armsNum - 1)`. That puts the first arm on one edge of the arc and the last arm on the other, with the swinging angle in the middle.

I use `armsNum - 1` as the divisor for fans on purpose. The ring divides by `armsNum` because the gap after the last arm wraps round to the first one. A fan has no wrap, so dividing by `armsNum` would leave the arms lopsided and never reach the far edge. The same reasoning explains why an arc of exactly 2π has to go down the ring branch. With `armsNum - 1` the first and last arms would land on the same direction and fire doubled bullets.

The awkward edge case is a fan with fewer than two arms, where `armsNum - 1` is zero or negative. For `armsNum` of 1 the single bullet should simply fly along `currentAngle`. The helper returns that directly whenever it is in fan mode and `armsNum < 2`, so it never divides by zero. With `armsNum` of 0 the loop in `Do` never runs and the helper is never called, which matches today.

Here is an example with `currentAngle` at 0 and `armsNum` 5. Today, and with the new code when `p_arcAngle` is left at 0, the arms fire at about 0, 1.257, 2.513, 3.770 and 5.027 radians. With `p_arcAngle` set to 1.5708 they fire at about -0.785, -0.393, 0, 0.393 and 0.785. That is a quarter-circle cone centred to the right. As `currentAngle` swings by `angleAmp`, the whole cone sweeps with it. A second example: with `armsNum` 1 and any positive arc below 2π, the one bullet goes along `currentAngle`, just as the ring case would give for `i` equal to 0.

Some comments now become wrong and need updating. The header talks only about rings, and the constructor doc lists only the interval constraint and the radians convention. Both get a mention of the arc. The inline comment in the loop says arms are spaced 2π/armsNum apart. That now holds only for rings, so the explanation moves to the helper's summary, and the loop comment keeps only the note about the negated sine. `init` needs no change, because `arcAngle` is configuration, not per-run state. Nothing outside the class has to change.

A test should check three things. First, with no arc argument, the directions fired on frame 0 match the old formula for several `armsNum` values. Second, a fan of 5 arms over π/2 gives symmetric edges at ±π/4 around `currentAngle`. Third, an arc of exactly 2π, and a negative arc, both give the ring spacing and no duplicated first and last arm.

@@ -1,6 +1,7 @@
 /*
- * Fires evenly spaced rings of plasma bullets from a prefab entity over a fixed number of frames.
- * The rings turn back and forth along a sine wave. Each Do call counts one frame and fires a ring
+ * Fires evenly spaced rings of plasma bullets from a prefab entity over a fixed number of frames,
+ * or fans across a limited arc when one is given. The rings or fans turn back and forth along a
+ * sine wave. Each Do call counts one frame and fires a ring
  * on every shootFrameInterval-th frame, from frame 0 to frame duration. The action is done once
  * the count passes duration. init resets the count and the angle, so the pattern can be run again.
  */
@@ -29,14 +30,17 @@
 		private float currentAngle;
 		private float speedAngle;
 		private float angleAmp;
+		// Width of the fan in radians. 0, negative or 2π and above mean a full ring.
+		private float arcAngle;
 		
 		private Action<PrefabEntity> actionOOR;
 		
 		/// <summary>
 		/// p_shootFrameInterval must not be 0, because Do takes the frame count modulo it. Angles
-		/// are in radians.
+		/// are in radians. p_arcAngle spreads the arms over a fan of that width centred on the
+		/// swinging angle; leave it at 0 (or give 2π or more) to fire full rings.
 		/// </summary>
-		public Shoot_Prefab_SpiralSin(bulletConfSet p_plasma, int p_duration, int p_shootFrameInterval = 20, int p_armsNum = 6, float p_startAngle = 0, float p_angleAmp = 1.57f, float p_speedAngle = 0.01f)
+		public Shoot_Prefab_SpiralSin(bulletConfSet p_plasma, int p_duration, int p_shootFrameInterval = 20, int p_armsNum = 6, float p_startAngle = 0, float p_angleAmp = 1.57f, float p_speedAngle = 0.01f, float p_arcAngle = 0)
 			:base("SHOOT_PREFAB_SPIRAL_SIN")
 		{
 			this.plasma = p_plasma;
@@ -46,6 +50,7 @@
 			this.armsNum = p_armsNum;
 			this.angleAmp = p_angleAmp;
 			this.speedAngle = p_speedAngle;
+			this.arcAngle = p_arcAngle;
 			
 			this.startAngle = p_startAngle;
 			this.currentAngle = this.startAngle;
@@ -56,6 +61,24 @@
 			base.init ();
 			this.durationCount = 0;
 			this.currentAngle = this.startAngle;
+		}
+		
+		/// <summary>
+		/// Angle of arm p_index for the current frame. A full ring spaces the arms 2π/armsNum apart,
+		/// which is 60° for the default 6. A fan puts the first and last arms on the edges of
+		/// arcAngle, centred on currentAngle; a fan of one arm fires along currentAngle.
+		/// </summary>
+		private float armAngle (int p_index)
+		{
+			if (this.arcAngle <= 0 || this.arcAngle >= (float)Math.PI*2)
+			{
+				return this.currentAngle + p_index * (float)Math.PI*2 / this.armsNum;
+			}
+			if (this.armsNum < 2)
+			{
+				return this.currentAngle;
+			}
+			return this.currentAngle - this.arcAngle / 2 + p_index * this.arcAngle / (this.armsNum - 1);
 		}
 		
 		public override void Do (PrefabEntity p_opponent)
@@ -73,10 +96,10 @@
 				if ( this.durationCount % this.shootFrameInterval == 0) {
 					// make shoot !
 					for (int i = 0; i < this.armsNum; i ++) {
-						// Arms are spaced 2π/armsNum apart, which is 60° for the default 6. The
-						// sine is negated so that the angle counts the other way in y.
-						float dx = (float)Math.Cos (this.currentAngle + i * (float)Math.PI*2 / this.armsNum);
-						float dy = - (float)Math.Sin (this.currentAngle + i * (float)Math.PI*2 / this.armsNum);
+						// The sine is negated so that the angle counts the other way in y.
+						float angle = this.armAngle (i);
+						float dx = (float)Math.Cos (angle);
+						float dy = - (float)Math.Sin (angle);
 						
 						Pool<Plasma> pool = Main.ROOT.levelManager.opponentPlasmaPool;
 						Plasma pl = pool.create ();
